The scroll rect repeats the same repositioning arithmetic for a selected item below the view and for one above it, so any change to how it scrolls must be made twice. Have that step written once, with scrolling behaviour exactly as it is now.

The two branches differ in only one respect: which edge distanceFromTop is measured against. The first subtracts currentBottom, the second tgtBottom. After that, both add delta to currentPosition, divide by contentDeltaTop and assign normalizedPosition through the same Vector2.Lerp call. The remark explaining that the lerp effectively jumps and that x is set to 0 sits only in the first branch, although it is just as true of the second. Someone tuning the speed or the x handling could easily change one direction and miss the other.

I want the branches to choose only delta, and a single block after them to apply it. A helper method would also remove the repetition, but it would need currentPosition and contentDeltaTop passed in alongside the offset, for a step that has no other need to leave this spot. A local delta that starts at zero is smaller and keeps the arithmetic beside the values it uses. The remark about the lerp moves with the assignment, so it covers both directions.

The case to protect is an item already in view. Today neither branch runs and normalizedPosition is not assigned. An unconditional shared assignment would be wrong there, because it would still pull x to 0. So the shared block runs only when delta is not zero. Both comparisons are strict, so a branch that is taken gives a nonzero difference, and sitting exactly on either edge still does nothing.

Take the example in the existing comment: currentPosition 300, currentBottom 700 and a range of 600. A distanceFromTop of 750 gives delta 50 and a target of 350, about 0.583, both before and after. With an item 40 high, tgtBottom is 340, so a distanceFromTop of 320 gives delta -20 and a target of 280, about 0.467, again both ways. At 500 delta stays 0 and nothing is written. A test should pin those three cases, with a nonzero starting x in the last to show it is left alone.

@@ -51,26 +51,24 @@
 				float tgtBottom = currentPosition + selectedRectTransform.rect.height;
 
 				float lerpSpeed = 2000;
+				float delta = 0;
 
 				// E.g. normalized y 0.5 gives currentPosition 300 and currentBottom 700; a
 				// distanceFromTop of 750 shifts by 50 to 350, normalized about 0.583.
 				if (distanceFromTop > currentBottom) {
-					float delta = distanceFromTop - currentBottom;
+					delta = distanceFromTop - currentBottom;
+				} else if (distanceFromTop < tgtBottom) {
+					delta = distanceFromTop - tgtBottom;
+				}
 
+				// Zero means the selected item is already in view, so leave the position alone.
+				if (delta != 0) {
 					float newPos = currentPosition + delta;
 
 					float normalizedPos = newPos / contentDeltaTop;
 
 					// With speed 2000 the lerp factor exceeds 1 for any frame longer than half a
 					// millisecond and Lerp clamps it, so this effectively jumps; x is set to 0.
-					normalizedPosition = Vector2.Lerp (normalizedPosition, new Vector2 (0, normalizedPos), lerpSpeed * Time.deltaTime);
-				} else if (distanceFromTop < tgtBottom) {
-					float delta = distanceFromTop - tgtBottom;
-
-					float newPos = currentPosition + delta;
-
-					float normalizedPos = newPos / contentDeltaTop;
-
 					normalizedPosition = Vector2.Lerp (normalizedPosition, new Vector2 (0, normalizedPos), lerpSpeed * Time.deltaTime);
 				}
 			}
